When a boot process has already ended, for example by being cancelled while a command still awaits its reply, a late retry failure reports a second CommunicationError result and can abort a newly started boot. Each boot process should deliver only its own result.

SendCommandToDevice hands every command with a positive timeout to mRetryMonitor, along with OnRetryMonitorFailed as the action to run when it gives up. That handler calls Finished with CommunicationError unconditionally. Finished, for its part, sets mCurrentState to Idle and calls OnBootProcessFinished, but does nothing about a command the monitor may still be watching. So a failure belonging to a process that is already over is treated as if it belonged to whatever is happening now.

Take a status query that is still unanswered when the process ends with ProcessCancelled. Today OnBootProcessFinished runs once for the cancel, and when the monitor later gives up it runs again with CommunicationError. LockBoardPiBootloader passes its result on through mResultsCallback, so its caller can hear two outcomes for one start. If a new boot has begun in between, the stale failure also puts that boot back to Idle. With the change, the query remembers a finish count of 0, the cancel raises it to 1, and the late failure sees 0 against 1 and returns without reporting anything. An ordinary failure, where nothing has finished since the send, still compares 0 with 0 and ends with CommunicationError as before.

Checking only for Idle in the failure handler looks simpler, but it cannot tell an old failure from a current one once a second boot is running, and it would swallow failures of any command a subclass sends while Idle. Stopping the monitor inside Finished is the other option, but that depends on what CommunicationRetryer offers and still has to be checked. Comparing counts needs nothing from it. The monitor's resending is left as it is; only the late failure report is dropped.

The count has to go up before OnBootProcessFinished runs, because that hook may start a new boot straight away, and commands sent from it must carry the new value. A test should pin down three cases: finish and then fire the failure action, expecting one result; finish, start again and fire the old action, expecting the new boot to stay active; and fire the action with no finish in between, expecting CommunicationError.

@@ -71,6 +71,12 @@
 
         protected CommunicationRetryer mRetryMonitor;
 
+        /// <summary>
+        /// Raised by every Finished call, so that a retry failure can be matched to the boot
+        /// process that sent the command.
+        /// </summary>
+        private int mFinishedCount;
+
         #endregion
 
         public event Action<string> StatusUpdated;
@@ -175,13 +181,23 @@
             }
             else
             {
+                int finishedCountAtSend = mFinishedCount;
                 mRetryMonitor.SendCommandWithRetry(() => mHardwareInterface.CommandSend(command, payload),
-                    OnRetryMonitorFailed, timeoutMillisecs, command.ToString());
-            }
-        }
-
-        private void OnRetryMonitorFailed()
-        {
+                    () => OnRetryMonitorFailed(finishedCountAtSend), timeoutMillisecs, command.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ignores a failure whose command was sent before the latest Finished call; that boot
+        /// process has already reported its result.
+        /// </summary>
+        private void OnRetryMonitorFailed(int finishedCountAtSend)
+        {
+            if (finishedCountAtSend != mFinishedCount)
+            {
+                return;
+            }
+
             Finished( ConditionCodes.CommunicationError);
         }
 
@@ -205,6 +221,7 @@
             }
 
             mCurrentState = BootLoaderStates.Idle;
+            mFinishedCount++;
             OnBootProcessFinished(results, location, details);
         }
 
